Month abbreviations in references come out wrong. The only way to turn a month member into text is its lower-cased name, which gives "jun" with no period and "mai" instead of "maio". Reference-style formatting needs an abbreviation with a period and "maio" written in full.

EnumSiglaMes numbers its members from 1 to 12, so a month number casts straight to a member. Nothing here turns a member into text. The one way to print a month is its member name, lower-cased with ToString().ToLower(), and the book model already does this. That gives "jun" for Jun and "mai" for Mai. The usual bibliographic style writes abbreviated months with a trailing period ("jun.") and writes May in full ("maio"). So every reference that prints a month this way is slightly off, and each model that needs the right form would have to patch the string itself.

I want one shared place that produces the reference form: an extension method on EnumSiglaMes, declared next to the enum. I am not renaming Mai to Maio or changing any member, even though the comment invites that kind of thought. Callers rely on the member names and the 1 to 12 values, and a member name cannot hold a period. An extension keeps the enum as it is, and callers opt in with a single call.

The rule is small. Mai returns "maio". Every other month returns the lower-cased name followed by ".". Jun gives "jun." and Dez gives "dez.". The existing expression EnumSiglaMes.Jun.ToString().ToLower() still gives "jun", so the book model keeps its current output until someone moves it to the new method. Moving callers is a separate step. An out-of-range cast such as (EnumSiglaMes)13 has no name, so ToString yields "13" and the method returns "13.". I leave that as it is rather than throw, because a stray value should show up visibly in the output and not crash the formatter. A test should check all twelve months, especially Mai giving "maio", and that each other month ends with exactly one period.

The header comment lists what the file declares, and after this it also declares a helper class. I extend that sentence so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums for work types, heading levels, month abbreviations, degrees, author
  * kinds, intellectual responsibility, complement types, figure-caption position, document phases,
- * project foreign-key names and document components. Members without explicit values are numbered
- * from 0 in declared order, so inserting or reordering members changes their integer values.
+ * project foreign-key names and document components, plus an extension that writes a month
+ * abbreviation in reference style. Members without explicit values are numbered from 0 in declared
+ * order, so inserting or reordering members changes their integer values.
  */
 namespace FormatterDevExpress.ENUM
 {
@@ -25,6 +26,23 @@
         /// Numbered 1 to 12 so a month number casts directly; for example, (EnumSiglaMes)3 is Mar.
         /// </summary>
         Jan = 1, Fev = 2, Mar = 3, Abr = 4, Mai = 5, Jun = 6, Jul = 7, Ago = 8, Set = 9, Out = 10, Nov = 11, Dez = 12
+    }
+
+    public static class EnumSiglaMesExtensions
+    {
+        /// <summary>
+        /// Returns the month abbreviation in reference style: lower case with a trailing period,
+        /// except May, which is written in full; for example, Jun gives "jun." and Mai gives "maio".
+        /// </summary>
+        public static string ToAbreviacaoReferencia(this EnumSiglaMes mes)
+        {
+            if (mes == EnumSiglaMes.Mai)
+            {
+                return "maio";
+            }
+
+            return mes.ToString().ToLower() + ".";
+        }
     }
 
     public enum EnumGrau
